Every TotalPower event makes LocalDataManager recalculate the current hero's attributes at once. A caller that makes many changes in one go therefore pays for a full recalculation per event, and most of those work on half-applied state. The same applies when a hero's modules are being loaded or first initialized.

Let callers hold the recalculation back while they make a group of changes and get at most one afterwards, and let them see whether it is held. Loading and new-hero initialization should benefit too. Holds may nest, and logout must not leave one in force. Without a hold, single events behave as today.

The handler for TotalPower has one rule today: if User.Me.CurHero is not null, call UpdateFinalAttribute on it. It keeps no memory of earlier events and has no idea whether more are about to follow. That is right for a single talent change, but for a group of changes each event buys a complete recalculation, and only the last result survives.

Loading is the clearest case inside this class. LoadAllData runs through the modules one after another and ends with Refresh, which calls UpdateFinalAttribute unconditionally. Any TotalPower event cast while the modules are still loading triggers a recalculation that mixes the new hero's loaded modules with whatever the others still hold. Refresh then overwrites that result. Whether particular Load methods cast the event still has to be checked, but the summary on the constructor names skills, talents, jewels, pets and guild technology as sources, so some probably do.

The place to solve this is the listener, because that is where the decision to recalculate is made. Asking each source to stay quiet during a group of changes would spread the same condition over many modules, and it would also hide the event from other listeners that may want it. I leave the event alone and only defer this class's reaction to it.

I use a counter plus a pending flag. PauseTotalPower increases the counter, and while it is above zero the handler sets totalPowerPending and returns. ResumeTotalPower closes one pause and recalculates only if none is left open and something is pending. A plain boolean would be shorter, but an operation that pauses for itself and then calls another pausing operation would be released too early by the inner one.

Take a caller that raises five TotalPower events with a hero set. Under the present handler that is five calls to UpdateFinalAttribute. Between a pause and a resume it becomes one, made at the resume. If the same caller raises no event, both versions make none, since resuming without a pending event does nothing. If the five events arrive with no pause open, there are still five calls, each made immediately.

For a load during which three events are cast, the present code recalculates three times along the way and once more in Refresh, four in all. With the modules loaded under a pause, the three events only set the flag, and Refresh makes the single calculation, provided nothing it triggers casts the event again. LoadAllData therefore must not end its pause through ResumeTotalPower, which would see the pending flag and calculate just before Refresh does the same. A small private ClosePause lowers the counter without acting on the flag.

Refresh itself stays outside the pause in LoadAllData. It casts RefreshAllData, and a listener reacting to that may cast TotalPower and then read the hero's attributes straight away. With no outer pause, such a listener still gets its recalculation at once. Keeping Refresh inside would save another line of thought, but it would quietly delay those results.

Refresh has to work even when someone further out holds a pause, because its listeners are promised updated values. So it keeps calling UpdateFinalAttribute directly and clears the pending flag first, as that calculation covers every event remembered up to then. Clearing before the call, and not after, means an event that arrives during or after the calculation is still remembered for the outer resume.

New heroes need more care, because OnNewDataCreated saves between initializing and refreshing. If I deferred the recalculation until Refresh, the hero would be written before an update that today's events cause ahead of the save. I therefore run only InitAllDataForNewHero under the pause, through RunWithTotalPowerPaused, and let that pause end normally. If an event was cast, one recalculation happens before SaveAllData. It sees all modules initialized, where an event handled midway today sees only those done so far, so an attribute calculated there can come out more complete than before.

Failures must not leave the recalculation switched off. A missing hero still makes LoadAllData throw at its first dereference, so the pause is closed in a finally block there, and RunWithTotalPowerPaused does the same for any operation it is given. If a load fails partway, Refresh does not run and the pending flag may remain set. That is harmless: the next unpaused event or the next resume makes the calculation and clears it. What changes is that events from before the failure are no longer calculated one by one.

Separate pause and resume calls stay public because some groups of changes span several frames or callbacks, where a delegate cannot wrap the work. They carry the risk of a forgotten resume, for instance when a screen is closed during logout. ResetData therefore sets the counter to zero and drops the pending flag. A late resume from that screen finds zero, and ClosePause does not go below it. If a new pause has been opened in the meantime, a stale resume could end that one early. The cost is an extra recalculation, never a missing one, which I accept in exchange for not handing out tokens.

The null check keeps its meaning, but it moves to the moment of calculation. An event remembered while a hero is current and resumed after CurHero has become null is skipped, with no exception. If another hero is current by then, that one is calculated, because the code reads CurHero when it acts. I see no reason to store the hero with the flag, since the present handler also works on whoever is current.

One consequence is worth stating for callers. During a pause, other listeners to TotalPower still receive the event immediately, and if they read the hero's attributes they see values from before the group of changes. IsTotalPowerPaused lets such a listener tell that this is so. The account code that calls LoadAllData needs no adjustment, as the method keeps its signature and still finishes with a refresh. It also remains to be checked that no module reads freshly calculated attributes in the middle of its own Load.

A test should count calls to UpdateFinalAttribute for five events inside a pause and expect none before the resume and one after it. It should cover two nested pauses where only the outer resume calculates, a pause without events that calculates nothing, and an operation that throws yet leaves IsTotalPowerPaused false. For loading, it should cast events from a module and expect a single calculation before RefreshAllData arrives. For a new hero, it should check that a requested calculation comes before the save. Finally, calling ResetData with a pause open should make the next single event calculate at once.

@@ -3,8 +3,11 @@
  * refreshed, an existing hero is loaded and refreshed, and logout clears a few managers.
  * SaveAllData, LoadAllData and Refresh dereference User.Me.CurHero without a check, so a current
  * hero must be set before any of them runs. A TotalPower listener, registered when the instance is
- * built, recalculates the current hero's attributes each time that event is cast.
+ * built, recalculates the current hero's attributes each time that event is cast, unless the
+ * recalculation is paused: events are then only remembered, and a single recalculation follows
+ * when the last pause ends. Loading a hero and initializing a new one use such a pause.
  */
+using System;
 using System.Collections;
 using FensaVel.Guider;
 using XLua;
@@ -19,6 +22,19 @@
     [Hotfix(HotfixFlag.Stateless)]
     public class LocalDataManager : Singleton<LocalDataManager>
     {
+        // Number of pauses that are open. Pauses nest, so the end of an inner one does not restart
+        // the recalculation while an outer one is still open.
+        private int totalPowerPauseCount;
+
+        // True when a TotalPower event arrived during a pause and no recalculation has covered it.
+        private bool totalPowerPending;
+
+        /// <summary>属性重算是否暂停中；暂停期间英雄属性可能还是变化之前的值</summary>
+        public bool IsTotalPowerPaused
+        {
+            get { return totalPowerPauseCount > 0; }
+        }
+
         /// <summary>技能、天赋、宝石、宠物、公会科技变化时发 "TotalPower" 事件：重新计算当前英雄的属性与战力</summary>
         public LocalDataManager()
         {
@@ -29,11 +45,63 @@
 
         private void OnTotalPowerEvent(string key, Hashtable hash)
         {
-            // Unlike Refresh, this handler allows a missing hero: the event may be cast while
-            // CurHero is null, and the check skips the recalculation then.
+            if (IsTotalPowerPaused)
+            {
+                // However many events arrive during the pause, one recalculation covers them all.
+                totalPowerPending = true;
+                return;
+            }
+            RecalculateForTotalPower();
+        }
+
+        private void RecalculateForTotalPower()
+        {
+            totalPowerPending = false;
+            // Unlike Refresh, this allows a missing hero: the event may be cast, or a pause may
+            // end, while CurHero is null, and the check skips the recalculation then.
             if (User.Me.CurHero != null)
             {
                 User.Me.CurHero.UpdateFinalAttribute();
+            }
+        }
+
+        /// <summary>暂停 "TotalPower" 引起的属性重算，用于一次做多项修改；可嵌套，须与 ResumeTotalPower 成对调用</summary>
+        public void PauseTotalPower()
+        {
+            totalPowerPauseCount++;
+        }
+
+        /// <summary>结束一次暂停；最外层结束时，若期间发过 "TotalPower" 事件则只重算一次</summary>
+        public void ResumeTotalPower()
+        {
+            ClosePause();
+            if (!IsTotalPowerPaused && totalPowerPending)
+            {
+                RecalculateForTotalPower();
+            }
+        }
+
+        /// <summary>在暂停重算的状态下执行一组修改，执行完（包括抛出异常时）自动恢复</summary>
+        public void RunWithTotalPowerPaused(Action changes)
+        {
+            PauseTotalPower();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                ResumeTotalPower();
+            }
+        }
+
+        // Ends one pause without recalculating. The count stays at zero when no pause is open,
+        // which happens when ResetData has dropped the pause before its owner ends it.
+        private void ClosePause()
+        {
+            if (totalPowerPauseCount > 0)
+            {
+                totalPowerPauseCount--;
             }
         }
 
@@ -51,8 +119,9 @@
         {
             // Order matters: modules get their starting values before SaveAllData writes them, and
             // Refresh runs last so the attribute update and the RefreshAllData event see the
-            // initialized state.
-            InitAllDataForNewHero();
+            // initialized state. The modules are initialized under one pause that ends before the
+            // save, so a recalculation they ask for is still made before the hero is written.
+            RunWithTotalPowerPaused(InitAllDataForNewHero);
             SaveAllData();
             Refresh();
         }
@@ -146,6 +215,25 @@
         /// <summary>从本地存档读取当前英雄的全部数据</summary>
         public void LoadAllData()
         {
+            // TotalPower events cast while modules load would recalculate from half-loaded data,
+            // so they are held back. The pause is closed without recalculating, because Refresh
+            // does that next; it is closed even when a module fails to load.
+            PauseTotalPower();
+            try
+            {
+                LoadModuleData();
+            }
+            finally
+            {
+                ClosePause();
+            }
+            // Every load ends with recalculated attributes and a RefreshAllData broadcast, so
+            // callers need not call Refresh again; SaveAllData does not refresh.
+            Refresh();
+        }
+
+        private void LoadModuleData()
+        {
             // The order mostly mirrors SaveAllData and starts with CurHero, so a current hero is
             // required here too.
             User.Me.CurHero.LoadAllData();
@@ -186,16 +274,15 @@
             Singleton<JewelManager>.Instance.LoadJewelTaskData();
             Singleton<GameSetting>.Instance.Load();
             Singleton<GuiderManager>.Instance.Load();
-            // Every load ends with recalculated attributes and a RefreshAllData broadcast, so
-            // callers need not call Refresh again; SaveAllData does not refresh.
-            Refresh();
-        }
-
-        /// <summary>数据读入后重新计算英雄属性并通知界面</summary>
+        }
+
+        /// <summary>数据读入后重新计算英雄属性并通知界面；暂停期间调用也会立即重算</summary>
         public void Refresh()
         {
             // Attributes are recalculated before the event is cast, so listeners on the Data
-            // channel read updated values when RefreshAllData arrives.
+            // channel read updated values when RefreshAllData arrives. This covers every
+            // TotalPower event remembered so far, so the end of a pause need not repeat it.
+            totalPowerPending = false;
             User.Me.CurHero.UpdateFinalAttribute();
             Singleton<StageStateManager>.Instance.Refresh();
             Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshAllData");
@@ -210,6 +297,10 @@
             Singleton<PetManager>.Instance.InitClassData();
             Singleton<UpgradeManager>.Instance.InitClassData();
             Singleton<SignUpManager>.Instance.InitClassData();
+            // A pause left open by something that logout interrupted must not keep the next
+            // hero's attributes from being recalculated.
+            totalPowerPauseCount = 0;
+            totalPowerPending = false;
         }
     }
 }
